The search field on the home screen is awkward to use. It passes on whatever it holds for every editor action, so a hardware Enter key can start the same search twice, spaces around a name go along with it, and a blank field still triggers a search. The keyboard is not closed either, and the only way to empty the field is to delete the text by hand. A submission should run one search with trimmed text and close the keyboard, a blank one should do nothing, and the user should be able to empty the field with one tap.

The search field has a single handler in this holder today. On EditorAction it calls search with SearchEditText.Text, and it looks at neither the event arguments nor the text. That is enough for the simple case of a soft keyboard's action key on a clean query, but everything around that case is left to the user or to whatever receives the callback.

The duplicate comes from how Android reports a physical Enter key. The soft keyboard's action key normally arrives with no key event attached, while a hardware Enter is reported to the editor listener on key down and, once that has been handled, again on key up. Since the handler never checks e.Event, both reports become searches. I want to ignore the key-up report and act on everything else. Filtering on ActionId instead would be more fragile, because the present comment deliberately accepts any editor action and I have no wish to depend on which action the layout configures.

Take a field holding " marathon " with a space on each side, and press Enter on a hardware keyboard. The present handler calls search(" marathon ") for the key down and the same again for the key up. With the new code, the key-down report trims the text and calls search("marathon") once, and the key-up report returns at once. For a field holding three spaces, the present code passes those three spaces on; the new code finds a trimmed length of zero and returns before touching either the keyboard or the callback, so the user can simply carry on typing.

The trimming belongs here and not in the callback. Both HomeAdapter and HomeTilesAdapter build this holder and hand it their own OnSearch, so cleaning the text in the holder gives both the same behaviour. The constructor signature stays as it is, and so does the callback's type. One difference they can notice is that blank text no longer arrives, which probably suits them, though it is worth checking that neither OnSearch uses a blank query to reset something.

Closing the keyboard goes through InputMethodManager with the field's own window token, just before the callback runs. I do it first because the callback probably navigates, and the token is certain to be valid while the field is still on screen. I considered clearing focus as well, but HomeTilesAdapter subscribes to SearchEditText.FocusChange, and forcing a focus change from the holder could set off that handler at a moment it does not expect. Hiding the keyboard alone leaves focus where it is.

For emptying the field, I want a small icon at its right edge that appears only while there is text. A separate button added to SearchBarLinearLayout is the obvious alternative, but its fit depends on how the layout sizes the field, and a field that fills the bar would push the button out of view. A compound drawable lives inside the field and needs no layout change. The platform already ships a close icon, so no new resource is needed either. I size it to the field's line height so that it does not make the row grow when the first character is typed.

The field may already have icons of its own from the layout, and those must survive. When text first appears I read the current compound drawables, keep them, and set them again with only the right one swapped for the clear icon. When the text is gone I put the kept set back and drop the reference. Reading them at that moment, and not in the constructor, matters: an icon declared for the start or end side is only resolved to left or right once the view knows its layout direction, so an early read could come back empty and lose it. The plain SetCompoundDrawables call keeps the bounds each icon already has. The kept array also tells me whether the clear icon is showing, so no second flag has to stay in step with it.

AfterTextChanged is the right trigger for that switch, since it covers typing, pasting and text set from code alike. The clearing tap itself just sets the text to empty, and the same event then restores the icons. That tap does not run a search; it only prepares the field for the next one.

The touch handling needs care, because a Touch event in this binding arrives marked as handled, and leaving it that way would stop the field from taking focus or moving its cursor. So the new code always sets Handled itself: true only for a gesture that began on the icon. With a field 600 pixels wide and a total right padding of 60, a press at x 550 is past the 540 limit and is claimed, and releasing there clears the text; a press at x 500 passes through to the field. If the finger slides left off the icon before lifting, nothing is cleared. A cancelled gesture, for instance when the list starts to scroll, clears nothing, and the next press sets the state afresh.

The icon sits on the physical right side even in a right-to-left layout. I accept that, since the hit area and the drawable then use the same edge and cannot disagree. Every holder creates its own icon instance, which is cheap and avoids sharing bounds between fields.

A device test should pin down that a key-down and key-up pair yields one callback, that a submission with no key event still yields one, that surrounding spaces are removed, and that blank text yields none. For the icon, it should check that it comes with the first character and goes with the last, that any original icons return, that tapping it empties the field without searching, and that a tap on the text still places the cursor.

@@ -2,11 +2,16 @@
  * Holds the views of the home row layout, looked up once per holder so the adapter can show, hide
  * and fill each section without searching again. The constructor also connects the search field,
  * the premium button, the more-favorites button and the more-ranking button to the callbacks it is
- * given, so clicks and editor actions reach the adapter.
+ * given, so clicks and editor actions reach the adapter. While the search field holds text, it also
+ * shows an icon that empties it.
  */
 using System;
+using Android.Content;
+using Android.Graphics.Drawables;
+using Android.Support.V4.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace SeldeTor.Droid
@@ -20,6 +25,12 @@
         public ImageView PartenImageView { get; private set; }
         public LinearLayout SearchBarLinearLayout { get; private set; }
         public EditText SearchEditText { get; private set; }
+        private readonly Drawable clearSearchIcon;
+        /// <summary>
+        /// The field's own icons, kept while the clear icon is showing and null otherwise.
+        /// </summary>
+        private Drawable[] restingSearchIcons;
+        private bool clearSearchPressed;
         /// <summary>
         /// One view per tile kind; when binding a tile row, the adapter shows at most one of these
         /// sections.
@@ -49,7 +60,8 @@
 
         /// <summary>
         /// Events are attached right after each lookup, so every control that gets a handler must
-        /// exist in the inflated layout, or subscribing to it throws.
+        /// exist in the inflated layout, or subscribing to it throws. The search callback gets trimmed
+        /// text, once per submission, and is not called for blank text.
         /// </summary>
         public HomeViewHolder(View itemView, Action<string> search, Action<int> moreRunner, Action moreFavs,
            Action<int> moreRanking, Action<int> goToRoutes, Action moreAdAction) : base(itemView)
@@ -66,12 +78,20 @@
             SearchBarLinearLayout = itemView.FindViewById<LinearLayout>(Resource.Id.SearchBarLinearLayout);
             SearchEditText = itemView.FindViewById<EditText>(Resource.Id.SearchEditText);
 
-            // Any editor action on the field, such as the keyboard's action key, passes the
-            // field's current text to the search callback.
+            // Sized to a line of text, so the row keeps its height when the icon appears.
+            clearSearchIcon = ContextCompat.GetDrawable(itemView.Context, Android.Resource.Drawable.IcMenuCloseClearCancel);
+            clearSearchIcon.SetBounds(0, 0, SearchEditText.LineHeight, SearchEditText.LineHeight);
+
+            // Any editor action on the field, such as the keyboard's action key, submits the search.
             SearchEditText.EditorAction += (sender, e) =>
             {
-                search(SearchEditText.Text);
+                SubmitSearch(e.Event, search);
             };
+            SearchEditText.AfterTextChanged += (sender, e) =>
+            {
+                UpdateClearSearchIcon();
+            };
+            SearchEditText.Touch += OnSearchTouch;
 
             MoreAboutPremiumBtn = itemView.FindViewById<Button>(Resource.Id.MoreAboutPremiumBtn);
             // The premium and favorites callbacks take no position, so these clicks carry no row
@@ -106,5 +126,51 @@
                 moreRanking(AdapterPosition);
             };
         }
+
+        private void SubmitSearch(KeyEvent keyEvent, Action<string> search)
+        {
+            // A hardware Enter key is reported on key down and again on key up.
+            if (keyEvent != null && keyEvent.Action == KeyEventActions.Up)
+                return;
+
+            string query = SearchEditText.Text.Trim();
+            if (query.Length == 0)
+                return;
+
+            var inputMethodManager = (InputMethodManager)SearchEditText.Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(SearchEditText.WindowToken, 0);
+            search(query);
+        }
+
+        private void UpdateClearSearchIcon()
+        {
+            bool hasText = SearchEditText.Text.Length > 0;
+            if (hasText && restingSearchIcons == null)
+            {
+                restingSearchIcons = SearchEditText.GetCompoundDrawables();
+                SearchEditText.SetCompoundDrawables(restingSearchIcons[0], restingSearchIcons[1],
+                    clearSearchIcon, restingSearchIcons[3]);
+            }
+            else if (!hasText && restingSearchIcons != null)
+            {
+                SearchEditText.SetCompoundDrawables(restingSearchIcons[0], restingSearchIcons[1],
+                    restingSearchIcons[2], restingSearchIcons[3]);
+                restingSearchIcons = null;
+            }
+        }
+
+        private void OnSearchTouch(object sender, View.TouchEventArgs e)
+        {
+            bool onIcon = restingSearchIcons != null
+                && e.Event.GetX() >= SearchEditText.Width - SearchEditText.TotalPaddingRight;
+            if (e.Event.Action == MotionEventActions.Down)
+                clearSearchPressed = onIcon;
+
+            // Touches that did not start on the icon must still reach the field itself.
+            e.Handled = clearSearchPressed;
+
+            if (clearSearchPressed && onIcon && e.Event.Action == MotionEventActions.Up)
+                SearchEditText.Text = string.Empty;
+        }
     }
 }
